The zoom toolbar's tooltips promise keyboard shortcuts: "Uzaklaştır (Ctrl + −)", "Yakınlaştır (Ctrl + +)" and "Pencereye sığdır (Ctrl + 0)". Nothing in the zoom panel acts on those keys, so the shortcuts only exist as text. Pressing them should do what the matching button does, with the same 1.2 step and the same 25–500% limits. It should work whether the user types the main-row keys or the numeric-keypad keys. It should only act while focus is inside that panel, because some windows hold two zoom panels side by side. The self-test should check the shortcuts too.

Today ZoomHost builds a bar with four buttons. Minus calls `surface.ZoomBy(1f / 1.2f)`, plus calls `surface.ZoomBy(1.2f)`, and fit calls `surface.FitToWindow()`. Each button then hands focus back to the surface through `Small`. The tooltips on those buttons name Ctrl + −, Ctrl + + and Ctrl + 0. The panel has no key handling of any kind, so whether those keys work depends on whatever surface is hosted. Across the program that is many different kinds of views. The one key path a host reliably offers, Ctrl + wheel, goes through `HandleWheel` on the surface. A consistent keyboard path belongs in the one class that every zoomable view is wrapped in.

I want the shortcuts to live in ZoomHost itself rather than in each surface or in each dialog. A form-level approach with `KeyPreview` would have to be repeated in every window that uses the panel. It would also be ambiguous in windows that put two ZoomHosts in the same form, such as the clean editor, which wraps both a crop view and a preview. Overriding `ProcessCmdKey` on the panel solves both problems. WinForms routes a command key from the focused control up through its parents. The panel therefore sees the key only when focus is on its surface or one of its own buttons. Each of two panels in one window answers only for itself.

`ProcessCmdKey` is protected, and the self-test is a separate static class. So I put the actual decision in a public `HandleShortcut(Keys)` that returns whether it consumed the key, and the override just calls it first and falls back to `base.ProcessCmdKey`. The test can then drive exact key combinations without a focused, activated window. That matters because `Run` only calls `Show` and `Application.DoEvents`, and real keyboard focus in that setup is not something I want a test to depend on.

Reusing the buttons through `PerformClick` looks tempting, because it would give exactly the button behaviour. But `PerformClick` only fires when the button can be selected, and it also steals focus via `Surface.Focus()`, which a key press does not need. I prefer to call the surface methods directly. To keep the buttons and the shortcuts from drifting apart, I lift the factor into a `Step` constant used by both. I also lift the 25 and 500 limits into `MinPercent` and `MaxPercent`, used both by the `ZoomChanged` handler that enables and disables the buttons and by the shortcut guard. The comment that explains 1/1.2 as the inverse of 1.2 still holds; it just refers to `Step` now.

The key matching is the part to read carefully. I take `keyData & Keys.Modifiers` and accept only exactly Control, or Control plus Shift. Shift has to be allowed because on some layouts the plus character is a shifted key, and a user typing "Ctrl + +" will send Control | Shift | Oemplus. Alt is rejected so that AltGr combinations, which arrive as Control | Alt, do not trigger a zoom. They fall through to the base handler instead. The key code itself is matched for the main-row and numeric-keypad versions of each key: Oemplus and Add zoom in, OemMinus and Subtract zoom out, D0 and NumPad0 fit.

At the limits the buttons become disabled, so a click cannot push further. The shortcut mirrors that with `Surface.ZoomPercent < MaxPercent` before zooming in and `> MinPercent` before zooming out. The surface's zoom probably clamps on its own too; the viewport test shows requests of 100 and 0 land on 5 and 0.25. Even so, the guard keeps the key's behaviour tied to exactly the same condition as the button's `Enabled` state. At a limit the key is still reported as consumed. Letting Ctrl + + fall through to some other handler just because the zoom is maxed would be surprising.

Here is an example with the current lines. The crop view sits at 100% after the fit button, and the user presses Ctrl + +. No handler in the panel exists, so the zoom stays at 100% and the label keeps saying "100%". With the new lines, `HandleShortcut` sees Control and Oemplus, `ZoomPercent` 100 is below 500, and `ZoomBy(1.2f)` runs. The surface raises `ZoomChanged`, the label shows "120%", and both buttons remain enabled.

Now take the crop view at zoom 5 with a press of the numeric-keypad plus. Today nothing happens, though only by accident, since no key is handled at all. With the new lines the modifiers check passes and the key code is Add, but `ZoomPercent` is 500, which is not below `MaxPercent`. No zoom call is made, the method returns true, and the view stays at 500%. That is the same as the disabled plus button.

The focus behaviour deserves a word. Button clicks go through `Small`, which refocuses the surface so wheel and keys keep working. A shortcut does not move focus at all. Focus is already somewhere inside the panel, or the key would not have reached it, so there is nothing to restore.

There are no changes for the callers that construct `new ZoomHost(...)` around their views. The constructor signature, the public `Surface` field and the layout of the bar are untouched. The only new public member is `HandleShortcut`. The one visible difference in behaviour is that Ctrl with plus, minus or zero is now consumed while focus is inside a zoom panel. A surface that handles these keys itself in its own `ProcessCmdKey` probably still runs first, because the focused control is asked before its parent. So there should be no double zooming either way.

The self-test needs real cases for this. After the existing fit check leaves the crop view at 100%, I drive the shortcuts through `host.HandleShortcut`. Ctrl + Oemplus should give 120%, Ctrl + Add 144%, Ctrl + OemMinus 120% and Ctrl + Subtract back to 100%. The same 120/144/120 sequence is already pinned for the plus button and the Ctrl + wheel steps, so the rounding of `ZoomPercent` is known to land on those values. Ctrl + Shift + Oemplus should also give 120%. Ctrl + D0 should return to 100% with the selection still equal to `beforePan`. That shows the keyboard path, like the buttons, never touches the crop rectangle.

The negative cases matter just as much. A bare Oemplus and a Control | Alt | Oemplus must both return false and leave the zoom at 100%. Then I call `crop.SetZoom(5f, ...)` and check that Ctrl + plus is consumed but the view stays at 500%. After `SetZoom(0.25f, ...)`, Ctrl + minus must be consumed with the view staying at 25%. These limit values are exactly the 0.25 and 5 clamps that the viewport part of `Run` already verifies, multiplied out to the percentages the panel displays.

Each new check uses the existing `Check` helper with a Turkish message in the same style as its neighbours, so a failure stops `Run` before the PASS line just as the other checks do. The header comment of the file describes what the panel does and what `Run` checks, so it gets a sentence about the shortcuts. I also extend the final PASS log entry to mention the keyboard shortcuts. The log that `Program` collects then reflects what was actually exercised, and that text is the only output difference a caller of `Run` will see.

@@ -2,9 +2,12 @@
  * Builds a zoom panel that puts a toolbar of zoom-out, percent label, zoom-in and fit buttons
  * above any ZoomSurface, and a self-test that drives that panel. The buttons call the surface's
  * zoom methods, and the surface's ZoomChanged event updates the label and the button states.
+ * While focus is inside the panel, Ctrl + plus, Ctrl + minus and Ctrl + 0 (main row or numeric
+ * keypad) do the same as the three buttons, within the same limits.
  * ZoomTests.Run first checks ZoomViewport's cursor-anchored zoom and its 0.25–5 clamp. It then
  * hosts a CropView subclass in a real form to check buttons, wheel, selection drag and
- * right-button panning, and it checks that zooming a PaperView leaves the page layout unchanged.
+ * right-button panning and the keyboard shortcuts, and it checks that zooming a PaperView leaves
+ * the page layout unchanged.
  */
 using System;
 using System.Drawing;
@@ -21,16 +24,22 @@
         /// button action.
         /// </summary>
         public ZoomSurface Surface;
+        /// <summary>
+        /// Shared by the buttons and the keyboard shortcuts so both always take the same step.
+        /// </summary>
+        private const float Step = 1.2f;
+        private const int MinPercent = 25;
+        private const int MaxPercent = 500;
         public ZoomHost(ZoomSurface surface)
         {
             Surface = surface;
             Dock = DockStyle.Fill;
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 43, Padding = new Padding(3,1,0,0), WrapContents = false, BackColor = Color.White };
             Label value = new Label { Width = 49, Height = 33, TextAlign = ContentAlignment.MiddleCenter, Margin = new Padding(0,4,0,0) };
-            // The factor is the inverse of the plus button's 1.2, so one minus undoes one plus:
-            // 100% becomes 120% and then goes back to 100%.
-            Button minus = Small("−", "Uzaklaştır", delegate { surface.ZoomBy(1f / 1.2f); });
-            Button plus = Small("+", "Yakınlaştır", delegate { surface.ZoomBy(1.2f); });
+            // The factor is the inverse of the plus button's Step of 1.2, so one minus undoes one
+            // plus: 100% becomes 120% and then goes back to 100%.
+            Button minus = Small("−", "Uzaklaştır", delegate { surface.ZoomBy(1f / Step); });
+            Button plus = Small("+", "Yakınlaştır", delegate { surface.ZoomBy(Step); });
             Button fit = Small("Sığdır", "Pencereye sığdır", delegate { surface.FitToWindow(); });
             fit.Width = 65;
             bar.Controls.AddRange(new Control[] { minus, value, plus, fit });
@@ -44,8 +53,8 @@
                 value.Text = surface.ZoomPercent + "%";
                 // The limits 25 and 500 match the 0.25 and 5 zoom clamps that Run checks, so each
                 // button is disabled exactly at its own end of the range.
-                minus.Enabled = surface.ZoomPercent > 25;
-                plus.Enabled = surface.ZoomPercent < 500;
+                minus.Enabled = surface.ZoomPercent > MinPercent;
+                plus.Enabled = surface.ZoomPercent < MaxPercent;
             };
             value.Text = surface.ZoomPercent + "%";
             surface.Dock = DockStyle.Fill;
@@ -56,6 +65,43 @@
             // The ToolTip is not in Controls, so disposing the panel would not release it without
             // this handler.
             Disposed += delegate { tips.Dispose(); };
+        }
+
+        /// <summary>
+        /// Applies the zoom shortcuts named in the button tooltips and returns whether keyData
+        /// was one of them. Only Ctrl, or Ctrl with Shift (plus is a shifted key on some
+        /// layouts), is accepted; Alt combinations such as AltGr are left alone. At a limit the
+        /// key is still consumed but the zoom does not move, just as the button is disabled.
+        /// </summary>
+        public bool HandleShortcut(Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers != Keys.Control && modifiers != (Keys.Control | Keys.Shift)) return false;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    if (Surface.ZoomPercent < MaxPercent) Surface.ZoomBy(Step);
+                    return true;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    if (Surface.ZoomPercent > MinPercent) Surface.ZoomBy(1f / Step);
+                    return true;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    Surface.FitToWindow();
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Command keys reach this panel only while focus is on its surface or its buttons, so
+        /// two zoom panels in one window each answer only for themselves.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            return HandleShortcut(keyData) || base.ProcessCmdKey(ref msg, keyData);
         }
 
         private Button Small(string text, string name, Action action)
@@ -185,6 +231,22 @@
                 // The fit button must give 100%, because the fitted view counts as 100%.
                 Children(host).OfType<Button>().First(b => b.Text == "Sığdır").PerformClick();
                 Check(crop.ZoomPercent == 100 && crop.Selection == beforePan, "Sığdır seçimi bozdu");
+                // The shortcuts must take the same steps as the buttons: from 100%, Ctrl + plus
+                // gives 120%, the keypad plus 144%, and the two minus keys return to 120% and 100%.
+                Check(host.HandleShortcut(Keys.Control | Keys.Oemplus) && crop.ZoomPercent == 120, "Ctrl + + kısayolu");
+                Check(host.HandleShortcut(Keys.Control | Keys.Add) && crop.ZoomPercent == 144, "Ctrl + sayı tuşu + kısayolu");
+                Check(host.HandleShortcut(Keys.Control | Keys.OemMinus) && crop.ZoomPercent == 120, "Ctrl + − kısayolu");
+                Check(host.HandleShortcut(Keys.Control | Keys.Subtract) && crop.ZoomPercent == 100, "Ctrl + sayı tuşu − kısayolu");
+                Check(host.HandleShortcut(Keys.Control | Keys.Shift | Keys.Oemplus) && crop.ZoomPercent == 120, "Ctrl + Shift + + kısayolu");
+                Check(host.HandleShortcut(Keys.Control | Keys.D0) && crop.ZoomPercent == 100 && crop.Selection == beforePan, "Ctrl + 0 kısayolu");
+                // Without Ctrl, or with Alt added, the keys must pass through and leave the zoom.
+                Check(!host.HandleShortcut(Keys.Oemplus) && !host.HandleShortcut(Keys.Control | Keys.Alt | Keys.Oemplus) && crop.ZoomPercent == 100, "Ctrl olmadan kısayol yakınlaştırdı");
+                // At the ends of the range the shortcuts are consumed but must not step past 500%
+                // or 25%, just as the disabled buttons would not.
+                crop.SetZoom(5f, new Point(crop.Width / 2, crop.Height / 2));
+                Check(host.HandleShortcut(Keys.Control | Keys.Oemplus) && crop.ZoomPercent == 500, "Kısayol üst sınırı aştı");
+                crop.SetZoom(0.25f, new Point(crop.Width / 2, crop.Height / 2));
+                Check(host.HandleShortcut(Keys.Control | Keys.OemMinus) && crop.ZoomPercent == 25, "Kısayol alt sınırı aştı");
                 window.Close();
             }
 
@@ -206,7 +268,7 @@
                 using (Bitmap image = new Bitmap(paperForm.Width, paperForm.Height)) { paperForm.DrawToBitmap(image, new Rectangle(0, 0, image.Width, image.Height)); image.Save(Path.Combine(path, "yakinlastirma.png")); }
                 paperForm.Close();
             }
-            log.Add("PASS: Zoom %25–500, düğmeler, Ctrl+tekerlek, imleç merkezli zoom, yakınlaştırılmış kırpma, sağ sürükleme, Sığdır ve A4 baskı ölçülerinin korunması");
+            log.Add("PASS: Zoom %25–500, düğmeler, klavye kısayolları, Ctrl+tekerlek, imleç merkezli zoom, yakınlaştırılmış kırpma, sağ sürükleme, Sığdır ve A4 baskı ölçülerinin korunması");
         }
     }
 }
